Level 10 only turns on a hidden object's collider when the dictionary key matches its case label exactly. A key that differs only in letter case or spacing, such as "First Aid Kit", "wolf " or "Hot  Dog", matches no case. It is still removed from the dictionary, so that object's collider stays off for the whole level and nothing reports it. The odd label "First aid Kit" makes this easy to trigger. Keys that name one of the 42 objects but differ only in capitals, surrounding spaces or repeated inner spaces should enable the same slot as the exact name. Keys that name nothing should still be skipped and removed.

Each call to EnableCollider takes the first key of hiddenObjectsDictionary and runs it through a string switch with 42 labels. Each label enables the Collider2D of one fixed slot in hiddenObjectsInThisGame. After the switch, the first key is removed. The switch compares ordinally, character for character. A key that is the same word with different capitals or spacing falls through every case. The comment above the switch admits this: such a key "skips the switch but is still removed".

The effect is quiet and lasting. The key is dropped, so no later call returns to it, and the object it stood for never becomes clickable in this level. No error or log marks the skip. The labels make this easy to hit. "First aid Kit" has a lower-case "aid", which almost nobody types on purpose. Multi-word labels like "Pot of Flowers" and "Sewing Machine" also invite stray spaces. Wherever the dictionary is filled, probably from object names or a list kept in the base class or the scene, one slip there silently loses an object here.

I want the switch to see a standard spelling of the key, while the dictionary keeps the key exactly as stored. So I read the key once into a local and pass it through a small helper, MatchKnownName. The helper trims the key and collapses every run of white space to a single space. It then searches a static array of the 42 labels, comparing with OrdinalIgnoreCase. When a label matches, the helper returns that label exactly as the case spells it, so the switch hits the right case unchanged. When nothing matches, it returns the key untouched and the switch skips it as it does today. The collapsing uses Split with a null separator and RemoveEmptyEntries, which splits on any white space and drops the empty pieces. string.Join then puts the words back together with single spaces.

The obvious alternative is to rewrite the 42 case labels or replace the switch with an index lookup into the array. Either would touch every case line and shift each slot into a new structure. That is far more churn than this problem needs, and it would change the one place that fixes which name maps to which slot. Keeping the switch means the slot mapping stays exactly where it is. The array only recognises spellings. I list the names in slot order, three per line, with the exact spellings of the labels. A reader can then check them against the cases. Anyone adding a name later should see that both places need it.

The ignore-case comparison could in principle be ambiguous. It is not with these labels. No two of the 42 differ only in case or spacing. "Tea" and "Teapot" are different words, and equality rather than a prefix test keeps them apart. So every normalised key maps to at most one label.

Removal has to change with this. The old line calls First() again and removes that key, which worked only because the dictionary does not change between the two calls. The switch now runs on the matched label, which may differ from what the dictionary holds. Removing the label would miss a key like " wolf" and leave it first forever, so every later call would handle the same entry. I remove the captured local key instead. That is the stored spelling, and it is the same entry the old second First() call reached. The comment on that line and the one above the switch both describe the old behaviour, so I rewrite them. The remark on "First aid Kit" says the key must match character for character, which stops being true, so it changes as well. The header comment gains a sentence on how keys are matched.

Two examples show the difference. With "First Aid Kit" first, the present code matches no case, removes the key, and slot 29 stays disabled. With the helper, the key becomes "First aid Kit", slot 29's collider is enabled, and "First Aid Kit" is removed. With "Hot  Dog" (two spaces) first, the present code skips it. Now it collapses to "Hot Dog", slot 27 is enabled, and the stored "Hot  Dog" is removed. An exact key such as "Wolf" behaves as before: slot 2 is enabled, then "Wolf" is removed.

Some behaviour stays exactly as it is. The empty-dictionary check still guards First(). A key that names no object, such as "Unicorn" or a key of only spaces, still skips the switch and is still removed. An empty or whitespace-only key collapses to an empty string, matches nothing, and comes back unchanged. The missing-Collider2D case still throws before removal, as the Piano comment says, because removal still follows the switch. If two keys in the dictionary normalise to the same label, each call enables the same collider once more. That is harmless.

The helper needs StringSplitOptions and StringComparison, so the file gains using System. The file does not touch Random or Object, so the usual clashes between that namespace and UnityEngine do not arise. The class name, the override signature and the base members are unchanged. The level list that names GameControllerLevel10 by type keeps working.

A test should pin down that "Wolf", " wolf", "WOLF" and "Wolf  " all enable slot 2 and are each removed under their own spelling. It should check that "FIRST AID KIT" reaches slot 29 and that "Pot  of   Flowers" reaches slot 36. It should also show that "Unicorn" enables nothing and leaves the dictionary one entry shorter. One more check is worth having: for every index, the array entry equals the case label that writes to the same slot. That catches the two lists drifting apart.

@@ -2,10 +2,13 @@
  * Enables the Collider2D of one hidden object per call, taking the name key that
  * hiddenObjectsDictionary, inherited from the base class, returns first. Each of this level's 42
  * names points to a fixed slot from 0 to 41 in hiddenObjectsInThisGame, which must therefore list
- * its objects in the same order as the cases below. The handled key is then dropped from the
+ * its objects in the same order as the cases below. A key that differs from one of these names
+ * only in letter case, in leading or trailing white space, or in the amount of white space between
+ * words is treated as that name. The handled key, as stored, is then dropped from the
  * dictionary, so repeated calls step through the names one at a time and stop doing anything once
  * none are left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,42 @@
 /// </summary>
 public class GameControllerLevel10 : GameControllerBaseClass
  { 
+
+		/// <summary>
+		/// The case labels of EnableCollider in slot order, spelled exactly as they are there. Used
+		/// only to recognise keys that differ from a label in letter case or spacing.
+		/// </summary>
+		private static readonly string[] knownHiddenObjectNames = {
+			"Piano", "Knight Armor", "Wolf",
+			"Truck", "Gramophone", "Cat",
+			"Angel", "Flute", "Clock",
+			"Mandolin", "Buddha", "Pumpkin",
+			"Lobster", "Mushroom", "Lizard",
+			"Golden Flower", "Ribbon", "Chameleon",
+			"Mask", "Cocktail", "Trophy",
+			"Teapot", "Lamp", "Ship",
+			"Horse", "Rolling Pin", "Baseball",
+			"Hot Dog", "Sewing Machine", "First aid Kit",
+			"Grapes", "Pineapple", "Hammer",
+			"Tea", "Apple", "Santa Claus",
+			"Pot of Flowers", "Binoculars", "Pepper",
+			"Chess Set", "Cheese", "Butterfly"
+		};
+
+		/// <summary>
+		/// Returns the label that key stands for once surrounding white space is trimmed, inner runs
+		/// of white space are reduced to one space and letter case is ignored; returns key unchanged
+		/// when no label matches.
+		/// </summary>
+		private static string MatchKnownName (string key) {
+			string collapsed = string.Join (" ", key.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+			foreach (string name in knownHiddenObjectNames) {
+				if (string.Equals (name, collapsed, StringComparison.OrdinalIgnoreCase)) {
+					return name;
+				}
+			}
+			return key;
+		}
 
 		/// <summary>
 		/// Each call handles only the entry that comes first in the dictionary at that moment; when
@@ -25,10 +64,12 @@
 			// Without this check, First() would throw InvalidOperationException on an empty
 			// dictionary.
 			if (hiddenObjectsDictionary.Count > 0) {
-				// A key that matches no case, for example one with different spacing or capitals,
-				// skips the switch but is still removed. Example: with "Wolf" first, slot 2 has
-				// its collider enabled, then "Wolf" is removed.
-				switch (hiddenObjectsDictionary.First ().Key) {
+				// The key is read once and kept as stored, so it can be removed below; the switch
+				// works on the label it stands for. A key that matches no label even after case and
+				// spacing are set aside skips the switch but is still removed. Example: with
+				// " wolf" first, slot 2 has its collider enabled, then " wolf" is removed.
+				string key = hiddenObjectsDictionary.First ().Key;
+				switch (MatchKnownName (key)) {
 					case "Piano":
 						// If the object in this slot has no Collider2D, GetComponent gives null
 						// and the assignment throws before the removal runs, leaving "Piano" first
@@ -119,8 +160,8 @@
 					case "Sewing Machine":
 						hiddenObjectsInThisGame [28].GetComponent<Collider2D> ().enabled = true;
 					break;
-					// The label has a lower-case "aid", and the key must match it character for
-					// character.
+					// The label has a lower-case "aid"; a key such as "First Aid Kit" still reaches
+					// this case because letter case is ignored when matching.
 					case "First aid Kit":
 						hiddenObjectsInThisGame [29].GetComponent<Collider2D> ().enabled = true;
 					break;
@@ -163,9 +204,9 @@
 						hiddenObjectsInThisGame [41].GetComponent<Collider2D> ().enabled = true;
 					break;
 				}
-			// First() is evaluated again rather than reusing the key from the switch; because the
-			// dictionary is unchanged in between, it refers to the entry just handled.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key); // Finally remove the item
+			// The key as stored is removed, not the label it was matched to, since only the stored
+			// spelling is present in the dictionary.
+			hiddenObjectsDictionary.Remove(key); // Finally remove the item
 			}
 		}
 }
